The record handling in this property-reading cmdlet does too much in one method. Session lookup, property lookup, null handling, the choice between typed value and text, and two different warnings all sit together, with two early returns along the way. The comments also claim that the warning covers only the property lookup, while it covers conversion and output too. Please restructure it so that each decision can be read on its own, and make the comments accurate. Output, warnings, their texts and the cases that trigger them must stay exactly as they are.

ProcessRecord currently carries the whole job. It finds the connection, warns and returns if there is none, assigns the connection to an ISession2 local, opens a try, calls GetProperty, returns again on null, picks between the raw value and its text inside the WriteObject argument, and warns in a bare catch. None of that is wrong, but a reader has to follow two exits and a conditional expression to learn that there are really only four outcomes: a typed value, a text, nothing, or a warning.

The comments make it slightly worse. The header says that a failure during the lookup becomes a warning, and the note in the catch speaks of exceptions from GetProperty. Yet the ToString() call and the WriteObject call sit in the same try, so a nested object whose ToString() throws also ends in the path-or-property warning. Anyone who trusts the comments and narrows the try to the lookup would change what a user sees.

The natural seam is the connection check. After it, the connection is only ever used through ISession2, and the local s exists just to force that. If the second half becomes a method that takes an ISession2, the parameter does the same work and ProcessRecord shrinks to an if and an else: warn that the connection is not found, or hand the connection to WriteSessionProperty. The implicit conversion is the same one the assignment relies on today, so it adds no new way to fail.

The second seam is the choice of output form. It is a pure decision about a value, with no need for the cmdlet's state, so it fits a small static method, ToPipelineValue. There I can write the test as v is ValueType in place of v.GetType().IsValueType. For a non-null reference held as object the two agree: a boxed struct or enum derives from ValueType, and a class instance such as a string does not. The explanation of what stays typed and what turns into text moves along with the decision.

I considered having one method return the converted value and letting ProcessRecord write it outside the try. That looks tidier, but it would move WriteObject out of reach of the catch, so an exception raised while writing would escape instead of reaching the warning branch. I also considered dropping the null check and letting the converter pass null through. That fails as well, because WriteObject(null) puts a null on the pipeline, whereas today a null property puts nothing there. So the write stays inside the try and the null check stays in front of it, only turned round into a positive condition.

Take a property whose value is the int 42. Today IsValueType is true and WriteObject receives the boxed 42; with the new shape ToPipelineValue sees a ValueType and returns the same object, so the pipeline still gets an int. Take a nested object instead. IsValueType is false today and its ToString() text is written; the new test is false too and the same text is written. A null from GetProperty skips WriteObject in both shapes and gives no warning.

The bare catch stays as broad as it is. Narrowing it might be worth a discussion, since it hides the cause of a failure, but that would alter which errors a script meets and does not belong in a restructuring. What I do fix is the wording, in the header and in the catch, so that both say reading, converting and writing are covered. Both new methods are private and the class keeps its name, which matters because the related setter cmdlet refers to this type in its RelatedCmdlets attribute.

A test should pin the outcomes rather than the structure: an unknown ID gives the connection warning and no output, an int or bool arrives typed, an object of a class arrives as a string, and a null gives an empty pipeline without a warning. The most valuable case is a value whose ToString() throws, which must still produce the path-or-property warning, because that is the one a later tidy-up could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Get-RDMProperty reads one property of a session through the ISession2 interface, addressed by an
  * optional Path and a Property name. Value-type results are written as they are, any other object
- * is written as its ToString() text, and a null result writes nothing. Any failure during the
- * lookup becomes a warning rather than a terminating error.
+ * is written as its ToString() text, and a null result writes nothing. Any failure while the
+ * value is read, converted or written becomes a warning rather than a terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -40,34 +40,42 @@
 			Connection c = ConnectionManager.FindConnection(ID);
 			
 			if (c == null)
-			{
 				WriteWarning(MsgResources.PowerShellCmdLetConnectionNotFound);
-				return;
-			}
+			else
+				WriteSessionProperty(c);
+		}
 
-			// The Connection is assigned directly to ISession2, so the lookup below goes through
-			// that add-on interface.
-			ISession2 s = c;
+		/// <summary>
+		/// Reads Property under Path and writes the result to the pipeline. The session is taken
+		/// as ISession2, so the lookup goes through that add-on interface.
+		/// </summary>
+		private void WriteSessionProperty(ISession2 s)
+		{
 			try
 			{
 				var v = s.GetProperty(Path, Property);
 
 				// A null value produces neither output nor warning, so the caller sees only an
 				// empty pipeline.
-				if(v == null)
-					return;
-
-				// IsValueType is tested on the runtime type. An int or bool stays typed, while a
-				// string or nested object becomes text, so anything piped onward from such a
-				// result is a string.
-				WriteObject(v.GetType().IsValueType ? v : v.ToString());
+				if (v != null)
+					WriteObject(ToPipelineValue(v));
 			}
 			catch
 			{
-				// The bare catch turns every exception from GetProperty, whatever its cause, into
-				// this one warning.
+				// The bare catch turns every exception from reading, converting or writing the
+				// value, whatever its cause, into this one warning.
 				WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotFound);
 			}
 		}
+
+		/// <summary>
+		/// Chooses the form in which a non-null value is written. The test is on the runtime type:
+		/// an int or bool stays typed, while a string or nested object becomes text, so anything
+		/// piped onward from such a result is a string.
+		/// </summary>
+		private static object ToPipelineValue(object v)
+		{
+			return (v is ValueType) ? v : v.ToString();
+		}
 	}
 }
